The helicopter has a center launcher slot that can be assigned in the inspector, but nothing ever fires it. Only "Fire1" (both bullet launchers) and "Fire2" (alternating rockets) are routed, so a center weapon set up in a scene is dead weight and its ammo never appears on screen. I want an EasyButton named "Fire3" to fire the center launcher, whether pressed or held, with its own short cooldown of 0.5 s that does not interfere with the bullet or rocket timing. Scenes without a center launcher must keep working, and its remaining ammo should be shown when a label is provided.

Today the controller subscribes to the EasyButton down, press and up events and reacts to only two names. On_ButtonDown sends "Fire1" to OnBulletFire and "Fire2" to OnRocketFire, and On_ButtonPress sends "Fire1" to OnBulletFire again so that holding the button keeps shooting. launcherCenter is declared as a public field next to the other four launchers, but no handler, public method or label ever refers to it. The reason is simply that there is no routing for a third button, not that something blocks it.

The bullet path already shows the pattern I want to reuse. OnBulletFire compares Time.time-lastTime against cdTime1 with a strict greater-than and only then shoots and stamps lastTime. I will give the center launcher a public OnCenterFire built the same way, with its own cdTime3 of 0.5f and its own lastCenterTime. It will be public because the program already drives the bullet and rocket paths from outside through OnBulletFire and OnRocketFire on a heliWeapons reference, so a caller wiring up another input can do the same for the center weapon.

I keep the timing separate on purpose. Reusing lastTime and cdTime1 would be the smallest change, but then a center shot would delay the next bullet volley and the other way round. Folding the center launcher into OnRocketFire is wrong for a different reason: that method stamps timetemp on every call, and Update builds the 3 s rocket countdown from timetemp and the rocket launchers' ammo. A center shot in there would restart a countdown that has nothing to do with it. So OnRocketFire, timetemp and the canFireTimeText logic stay as they are.

Because launcherCenter was never used, existing scenes probably leave it empty, and a controller created in code probably never sets it either. Calling Shoot on an unassigned launcher would throw the first time someone pressed "Fire3". OnCenterFire therefore returns early when launcherCenter is null, and the new ammo label in Update is written only when both text_center and launcherCenter are set. With those guards, a scene with no "Fire3" button and no center launcher behaves exactly as it does now, and no existing call changes what it does.

Holding should work like "Fire1", so On_ButtonPress also gets a "Fire3" branch. The cooldown sets the rate: the button can report a press every frame, but a shot only goes out when more than 0.5 s have passed since the last one. As an example, pressing "Fire3" at Time.time 2.0 does nothing today. With the new lines, that press fires the center launcher and sets lastCenterTime to 2.0. If the button is still held at 2.3, the difference of 0.3 is not greater than 0.5, so nothing fires. At 2.6 the difference is 0.6, it fires, and lastCenterTime becomes 2.6. A difference of exactly 0.5 does not fire, the same strict comparison that bullets use.

One edge case follows from the initial value. lastCenterTime starts at 0, just as lastTime does, so during the first 0.5 s of play a "Fire3" press is ignored, in the same way bullets are ignored during the first 0.2 s. I am keeping that for consistency rather than adding a special first-shot rule. Empty ammo is left to MyHeliWeaponLauncher.Shoot, which the bullet and rocket paths already rely on to refuse when empty. The center cooldown still restarts after such a refused shot, which matches how lastTime behaves.

The header comment describes each button and the labels, so it needs a sentence about "Fire3". The new label uses the same wording style as the existing ammo labels, with a 中间 prefix. No existing field, method or label text changes, and the rocket countdown comment in Update stays true.

A test should check that "Fire3" with no center launcher assigned does not throw. It should check that a held "Fire3" fires at most once per 0.5 s, using the 2.0/2.3/2.6 sequence. It should check that firing the center launcher leaves both the bullet cooldown and the rocket countdown label untouched. And the ammo label should update only when both the label and the launcher are present.

@@ -1,7 +1,9 @@
 /*
  * Routes EasyButton events to the launchers. "Fire1", whether pressed or held, fires both bullet
  * launchers together at most once per 0.2 s. "Fire2" fires the left and right rocket launchers in
- * turn. Update writes the remaining ammo to the labels, along with a rocket countdown that runs 3
+ * turn. "Fire3", pressed or held, fires the center launcher at most once per 0.5 s and is ignored
+ * when no center launcher is assigned. Update writes the remaining ammo to the labels, along with
+ * a rocket countdown that runs 3
  * s from the last rocket attempt. Handlers are added in OnEnable and removed in both OnDisable and
  * OnDestroy.
  */
@@ -20,11 +22,14 @@
 	public GUIText text_left_2;
 	public GUIText text_right_1;
 	public GUIText text_tight_2;
+	public GUIText text_center;
 	public GUIText canFireTimeText;
 	private bool isRight = true;
 	
 	private float cdTime1 = 0.2f;
 	private float cdTime2 = 3f;
+	private float cdTime3 = 0.5f;
+	private float lastCenterTime = 0;
 	
 	private float timetemp;
 	
@@ -56,6 +61,20 @@
 		if(buttonName=="Fire2"){
 			OnRocketFire();
 		}
+		if(buttonName=="Fire3"){
+			OnCenterFire();
+		}
+	}
+
+	public void OnCenterFire(){
+		// Scenes may leave launcherCenter unassigned; Fire3 is then ignored.
+		if(launcherCenter == null)
+			return;
+		// With lastCenterTime 1.0, the next shot comes once Time.time passes 1.5.
+		if(Time.time-lastCenterTime>cdTime3){
+			launcherCenter.Shoot();
+			lastCenterTime = Time.time;
+		}
 	}
 
 	public void OnRocketFire(){
@@ -74,6 +93,9 @@
 	void On_ButtonPress (string buttonName){
 		if(buttonName=="Fire1"){
 			OnBulletFire();
+		}
+		if(buttonName=="Fire3"){
+			OnCenterFire();
 		}
 	}
 	
@@ -109,6 +131,8 @@
 			text_left_2.text = "左边导弹数量还剩："+launcherLeft2.Ammo;
 		if(text_tight_2)
 			text_tight_2.text = "右边导弹数量还剩："+launcherRight2.Ammo;
+		if(text_center && launcherCenter != null)
+			text_center.text = "中间武器数量还剩："+launcherCenter.Ammo;
 		if(canFireTimeText){
 			
 			float cdTime = cdTime2;
